In a special game the win total is multiplied by the special rate, but the prize items keep showing their plain amounts. With winners of 40 and 60 and a rate of 2, the player is paid 200 while the highlighted items still read 40 and 60, so the panel does not add up to the payout. When a winning item is highlighted in a special game, its amount should visibly climb to the multiplied prize, once per item, over a short time that can be tuned per panel. Losing items, ordinary games and the payout itself must stay as they are.

The mismatch starts where the win total is finished. Once the amounts are summed into m_iWinMoney, the sum is multiplied by m_iSpecialRate when m_bSpecialGame is set and the rate is not zero. That multiplication touches only the total. On the display side, SetNum in the item class hands the amount it receives straight to m_numPic.SetMoney and keeps no copy, and SingleFrameAniPlay only calls FrameAniIsPlay(true) on the chosen winner. Neither place knows about the rate, so a highlighted prize goes on reading as if the game were an ordinary one.

Take winners of 40 and 60 with a special rate of 2. The loop brings m_iWinMoney to 100 and the condition below it makes that 200. The two items were filled with 40 and 60, and when SingleFrameAniPlay reaches each of them the frame lights but the number stays put. A player adding up the highlighted prizes gets 100, half of what is paid. CheckSpecialGame receives the rate and its display objects, so the multiplier is probably shown somewhere on the panel, but the player still has to do the sum alone.

The simplest idea is to multiply the amounts when the items are first filled. I reject it because it changes the panel before anything has been revealed. If only the winners were multiplied, an unusual amount would give away which items win. If every item were multiplied, the losing prizes would be overstated and the special game would be announced early. The highlight is the moment when the win is already known, so it is the natural point for the amount to grow.

That makes SingleFrameAniPlay the right place to start it. It already works on one winner at a time through m_frameAniPlay, so losing items are left out without any extra check. Its signature stays the same, and whatever steps through the winners by index needs no change. I also leave the signature of FrameAniIsPlay alone, because m_frameAniPlay is a public list and other code may call that method on an item directly.

The item has to remember its plain amount, since SetNum currently forgets it. I add m_iMoney for that and m_bRateShown to record whether the raise has been started. SetNum stores the amount and clears the flag before calling SetMoney with the same arguments as today, so the first display of an item is identical. From then on the item can compute its own multiplied amount without anyone passing the record back in.

I want the total and the items to agree on when the rate counts. Today that rule is the condition in front of the multiplication, and copying it into SingleFrameAniPlay would leave two copies to drift apart. GetMoneyRate holds it instead: it returns m_iSpecialRate in a special game with a non-zero rate, and 1 otherwise. The total is then always multiplied by that result. For a special rate of 2 the sum of 100 still becomes 200, and for an ordinary game multiplying by 1 leaves it at 100.

The climb itself is a coroutine on the item, RaiseRateMoney, which the panel starts. It moves in ten equal steps, waiting a tenth of the configured time before each one. I prefer fixed steps to an update on every frame because the displayer then redraws a known number of times, and the values do not depend on the frame rate. The third argument of SetMoney might offer some animation of its own, but its meaning is not evident from this call, so I keep passing the same true and 0.

With the new lines, the item showing 40 at rate 2 goes to 44, then 48, and on in fours to 80. The item showing 60 goes to 66, then 72, and on to 120. The two final amounts add up to 200, the same as m_iWinMoney. An amount that does not divide evenly also lands correctly: 7 at rate 3 has to gain 14, so integer division gives 8 and then 9, and the tenth step adds the full 14 to reach 21.

The product of the difference and the step number could exceed an int for a very large prize, even where the final amount fits. I therefore do that multiplication in long and cast the result back after dividing. The target itself is a plain int product, just as the total is, so I am not claiming a wider range of prizes than the panel supports now. It only means the intermediate steps introduce no limit of their own.

A winner must not be raised twice. If SingleFrameAniPlay is called again for the same index, a second coroutine would restart the number from a lower value while the first is still running. RaiseRateMoney sets m_bRateShown before its first wait, and StartCoroutine runs the body up to that wait immediately, so the next call already finds the flag set. IsRatePending also answers false when multiplying changes nothing, which covers a rate of 1 and a prize of 0, and no coroutine starts for those.

The duration is a public field, m_fRateMoneyTime, with a default of 0.6 seconds, because the right pace probably depends on how quickly the winners are stepped through. Panels that never set it get the default. A value of zero or less skips the climb and shows the multiplied amount at once through SetRateMoney. The same path serves an inactive panel, since Unity refuses to start a coroutine on an inactive game object and the amount should still end up right.

One case remains that I accept. If the panel is deactivated while a number is climbing, Unity stops the coroutine and the item keeps a partial amount, such as 56 on the way from 40 to 80. The payout is unaffected, because m_iWinMoney is settled before any highlight. It still has to be checked that whatever closes the panel after the last winner leaves it active for at least the configured time. If it does not, a shorter duration or zero deals with it.

A test should pin the final amounts first: 40 and 60 at rate 2 end at 80 and 120, with m_iWinMoney at 200. It should also check that the same winners in an ordinary game stay at 40 and 60 with a total of 100, and that a special game with rate 0 behaves like the ordinary one. Calling SingleFrameAniPlay twice for one index should produce a single climb. With the time set to zero, the multiplied amount should be there as soon as the call returns.

The only new dependency is System.Collections, which IEnumerator needs; the generic namespace already imported does not supply it. I also extend the header comment, because its sentence about SingleFrameAniPlay working through the winners by index no longer tells the whole story once that method changes the shown amount. The visible difference is confined to highlighted winners in a special game whose rate actually changes the prize, and that is the case where the panel and the payout disagree today.

@@ -5,9 +5,11 @@
  * from a BaseDataType.DataType2 and passes them to SetData. SetData builds one GameType4Item per
  * record and fills each from the list that SetRandomList returns, then totals the winning amounts
  * into m_iWinMoney and applies the special rate. Afterwards ClickFrameAniIsPlay collects the
- * winners, and SingleFrameAniPlay and FrameAniCount work through them by index.
+ * winners, and SingleFrameAniPlay and FrameAniCount work through them by index. In a special game
+ * SingleFrameAniPlay also raises the winner's shown amount to the multiplied prize.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
@@ -24,6 +26,12 @@
         private List<BaseDataType.RecordAllItemMoney> listNewItemMoney = new List<BaseDataType.RecordAllItemMoney>();
         public List<GameType4Item> m_frameAniPlay = new List<GameType4Item>();
         /// <summary>
+        /// Seconds a winning amount takes to climb to the multiplied prize in a special game. Zero
+        /// or less shows the multiplied prize at once.
+        /// </summary>
+        public float m_fRateMoneyTime = 0.6f;
+
+        /// <summary>
         /// Wraps one "itemN" object with three mark slots and one amount display; each slot has a
         /// sign sprite and a number display, and the amount display holds the "frame" highlight
         /// animation.
@@ -32,6 +40,9 @@
         {
             private Transform m_item;
             private NumberDisplayer m_numPic;
+            private const int RATE_MONEY_STEPS = 10;
+            private int m_iMoney;
+            private bool m_bRateShown;
             private string m_strSignNameFront;
             private UISpriteAnimation m_frameAni;
             private Transform[] itemUnit = new Transform[3];
@@ -98,9 +109,47 @@
                     m_numSign[i].SetNum(numbers[i]);
                 }
             }
+            /// <summary>
+            /// Shows the plain amount and keeps it, so that a special rate can be applied later.
+            /// </summary>
             public void SetNum(int money)
             {
+                m_iMoney = money;
+                m_bRateShown = false;
                 m_numPic.SetMoney(money,true,0);
+            }
+            /// <summary>
+            /// False once the multiplied amount has been requested, and false when the rate would
+            /// not change the amount.
+            /// </summary>
+            public bool IsRatePending(int rate)
+            {
+                return !m_bRateShown && m_iMoney * rate != m_iMoney;
+            }
+            /// <summary>
+            /// Shows the multiplied amount at once.
+            /// </summary>
+            public void SetRateMoney(int rate)
+            {
+                m_bRateShown = true;
+                m_numPic.SetMoney(m_iMoney * rate,true,0);
+            }
+            /// <summary>
+            /// Climbs from the plain to the multiplied amount in equal steps spread over time
+            /// seconds. For example, 40 at rate 2 shows 44, 48 and so on up to 80.
+            /// </summary>
+            public IEnumerator RaiseRateMoney(int rate, float time)
+            {
+                // Set before the first wait, so a repeated call cannot start a second climb.
+                m_bRateShown = true;
+                int start = m_iMoney;
+                int difference = m_iMoney * rate - start;
+                for (int i = 1; i <= RATE_MONEY_STEPS; i++)
+                {
+                    yield return new WaitForSeconds(time / RATE_MONEY_STEPS);
+                    int money = start + (int)((long)difference * i / RATE_MONEY_STEPS);
+                    m_numPic.SetMoney(money,true,0);
+                }
             }
         }
 
@@ -161,8 +210,7 @@
                     m_iWinMoney += listItemMoney[i].itemMoney;
                 }
             }
-            if (m_bSpecialGame && m_iSpecialRate != 0)
-                m_iWinMoney = m_iWinMoney * m_iSpecialRate;
+            m_iWinMoney = m_iWinMoney * GetMoneyRate();
             CheckSpecialGame(m_specialGameNum, m_ggSign, m_bSpecialGame, m_iSpecialRate);
 
             GetMoney("4");
@@ -247,9 +295,39 @@
             }
         }
 
+        /// <summary>
+        /// Lights the frame of one winner and, in a special game, raises its amount to the
+        /// multiplied prize. The amount is raised only once per winner.
+        /// </summary>
         public override void SingleFrameAniPlay(int index)
         {
-            m_frameAniPlay[index].FrameAniIsPlay(true);
+            GameType4Item item = m_frameAniPlay[index];
+            item.FrameAniIsPlay(true);
+
+            int rate = GetMoneyRate();
+            if (!item.IsRatePending(rate))
+                return;
+
+            // A coroutine cannot start on an inactive panel, so the amount is then set directly.
+            if (m_fRateMoneyTime > 0 && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(item.RaiseRateMoney(rate, m_fRateMoneyTime));
+            }
+            else
+            {
+                item.SetRateMoney(rate);
+            }
+        }
+
+        /// <summary>
+        /// The factor for the win total and for each winning amount: the special rate in a special
+        /// game, or 1 when there is no special game or its rate is 0.
+        /// </summary>
+        private int GetMoneyRate()
+        {
+            if (m_bSpecialGame && m_iSpecialRate != 0)
+                return m_iSpecialRate;
+            return 1;
         }
 
         public override int FrameAniCount()
